When a cannon's crew is drawn into a bayonet fight, the aimer and the reloader always take the same fixed stance, and the officer is not turned at all, wherever the enemy stands. A crew member can therefore stab with his back to the man he is fighting, which makes the melee hard to read. At the start of each attack attempt, every living crew member should face the current target, whichever way the cannon points. When the fight ends, all of them, the officer included, should go back to how they stood before. Hit chances and timing must not change.

SetBayonetFight gives the crew one stance for every melee: entering the fight sets ReloaderSpriteRenderer.flipX to false and AimerSpriteRenderer.flipX to true. TargetToKill plays no part in that. The officer gets his Fight flag and Attack trigger there, but his sprite is not turned. The stance makes sense as a default for enemies arriving from both sides, but it is wrong for whichever soldier has the target behind him.

The chosen target is the missing input, and the natural moment to use it is the start of BayonetFightRoutine. That routine stands for one attack attempt: it raises BayonetRoutineStarted and notes the position. Turning there covers a target picked since the last attempt, one that has walked to the other side, and a cannon that has swung round in between. Turning inside SetBayonetFight instead would act only once per fight, and TargetToKill may still hold a man from an earlier fight at that point. So I keep the fixed flips as the opening stance and let each attempt refine them.

Each soldier has to be compared with the target by his own world x, not by the cannon's. The crew are spread along the gun, so an enemy standing between two of them should make them face inward. A single direction for the whole crew would leave one of them turned away in exactly that case.

The cannon's facing complicates the flip, since a cannon facing left mirrors its children. Flip already handles this: it keeps the value when the cannon faces right and reverses it when the cannon faces left. The same reversal works in the other direction, from a wanted world facing to the local flipX, so I can pass it "the target is to the left" and assign the result. This relies on unflipped crew sprites facing right. The existing flips probably imply that, but it is worth confirming once in the scene.

Take a cannon facing right, with the aimer at x = 1 and the target at x = 3. Today the aimer has flipX true and looks left, away from the enemy. With the new rule, 3 < 1 is false, Flip keeps it, and flipX becomes false, so he looks right. Now take a cannon facing left, with the aimer at x = 1 and the target at x = -1. Today flipX true on a mirrored parent makes him look right, again the wrong way. With the new rule the target is to the left, Flip reverses true to false, and the mirrored sprite looks left.

The officer needs one more thing. The aimer and the reloader have known flips to return to when the fight ends, but nothing in the fight code says what the officer's was. Assuming false would be a guess about a sprite this code has not set. I therefore remember his flipX on entering the fight and restore it on leaving, both under the existing Officer checks, so an officer killed in the middle of a fight is simply skipped.

A few cases should do nothing. Without a target, or if an attempt starts while BayonetFighting is false, the crew stays as it is; otherwise a late attempt could leave soldiers turned after the stance has been restored. If the target's x exactly equals a soldier's, he keeps his current facing. The turn draws no random numbers and comes before the wait, so hit chances and timing are unaffected. CanonSquad starts and stops the fight through the same methods as before, and their signatures stay as they are.

A test should place a target on each side of each crew member, for both cannon facings, and check the world direction of every sprite once an attempt starts. It should also cover a target between two soldiers, a target that changes sides between attempts, and an officer whose flipX is true before the fight and must be true again after it.

@@ -86,6 +86,10 @@
     [HideInInspector] public bool BayonetRoutineStarted = false;
     private Coroutine BayonetFightCoroutine;
     /// <summary>
+    /// The officer's flipX from before the fight, put back when the fight ends.
+    /// </summary>
+    private bool OfficerFlipBeforeFight;
+    /// <summary>
     /// The roll is taken from 0 to 99, so the result of CaclulateChanceToKillBayonet works as a
     /// percentage.
     /// </summary>
@@ -676,12 +680,14 @@
             AimerAnimator.SetTrigger("Attack");
             ReloaderAnimator.SetTrigger("Attack");
 
-            // The crew's usual flips are swapped while fighting; the branch below puts them back.
+            // The fight opens with the crew's usual flips swapped. Each attack attempt then turns
+            // the crew to its target, and the branch below puts the usual flips back.
             ReloaderSpriteRenderer.flipX = false;
             AimerSpriteRenderer.flipX = true;
 
             if (this.Officer != null)
             {
+                OfficerFlipBeforeFight = OfficerSpriteRenderer.flipX;
                 OfficerAnimator.SetBool("Fight", true);
                 OfficerAnimator.SetTrigger("Attack");
             }
@@ -698,6 +704,7 @@
 
             if (this.Officer != null)
             {
+                OfficerSpriteRenderer.flipX = OfficerFlipBeforeFight;
                 OfficerAnimator.SetBool("Fight", false);
             }
         }
@@ -719,6 +726,9 @@
     protected IEnumerator BayonetFightRoutine()
     {
         BayonetRoutineStarted = true;
+
+        // Done on every attempt, because the target or the cannon's facing may have changed.
+        TurnCrewToTarget();
 
         // The position is taken once before the wait, and the reach check after the wait uses it.
         Vector2 currentPosition = transform.position;
@@ -766,6 +776,40 @@
                 - (System.Convert.ToInt32(TargetToKill.HasFullCover) * 3);
     }
 
+    /// <summary>
+    /// Turns each living crew member toward TargetToKill. Does nothing outside a fight or without
+    /// a target.
+    /// </summary>
+    private void TurnCrewToTarget()
+    {
+        if (BayonetFighting == false || TargetToKill == null)
+        {
+            return;
+        }
+
+        float targetX = TargetToKill.transform.position.x;
+
+        TurnSoldier(AimerSpriteRenderer, targetX);
+        TurnSoldier(ReloaderSpriteRenderer, targetX);
+
+        if (this.Officer != null)
+        {
+            TurnSoldier(OfficerSpriteRenderer, targetX);
+        }
+    }
+
+    private void TurnSoldier(SpriteRenderer soldierRenderer, float targetX)
+    {
+        float soldierX = soldierRenderer.transform.position.x;
+
+        // An equal x leaves the soldier's facing unchanged.
+        if (targetX != soldierX)
+        {
+            // Unflipped crew sprites face right, so a target to the left needs a world-facing flip.
+            soldierRenderer.flipX = Flip(targetX < soldierX);
+        }
+    }
+
     private bool Flip(bool flipX)
     {
         // When the cannon faces right the flip is kept, and when it faces left it is reversed.
